Leaving the compliance screen leaves the radio in whatever test state was last chosen. Opening the screen switches compliance RF mode on, and the mode spinner can start a continuous carrier or a receive test. But neither the Quit button nor the screen being destroyed sends anything to stop it. The device stays in compliance mode and may keep transmitting after the user has gone back to the splash screen. Leaving the screen should stop any test transmission and switch compliance mode off again. This should happen exactly once, and only if this screen turned it on.

Today `OnCreate` loads the layout and writes the spinner defaults. It then calls `EnableComplianceRFMode(true)`, which writes 1 to the compliance mode field through `Globals.ixCp.SetField(_modeFieldId, cmd)`. Nothing ever calls it with `false`. The Quit handler only calls `Finish()`, builds the splash intent, sets `Globals.SplashShouldExit` and starts the splash activity. `OnDestroy` only calls `base.OnDestroy()`. So the compliance session is opened but never closed.

Take a concrete case. The user picks "Mid Ch DSMX/22", and the handler sends 8 to the command field. The user then taps Quit. Nothing more is sent, so the device is left with command 8 and compliance mode 1. Under the new code the same Quit first sends 0 (`Mode.RfOff`) to the command field and then 0 to the compliance mode field. When `OnDestroy` runs afterwards it sends nothing more.

I want the shutdown to live in one small method that both exits share. Quit is the normal path, but `OnDestroy` also covers the screen being closed by the back button or torn down by the system. Handling only Quit would leave those paths open. Handling only `OnDestroy` would delay the writes until after `Finish()` and the start of the splash screen. By then the splash screen may already be talking to the device. So Quit calls the shutdown first, before `Finish()`, and `OnDestroy` calls it as a fallback.

Calling it from two places means it must not write twice. I track a flag that `EnableComplianceRFMode` sets to its argument after the write. The shutdown returns early while the flag is false. Disabling compliance mode goes through `EnableComplianceRFMode(false)`, which clears the flag, so the second caller finds it false and sends nothing. The same flag covers the early return in `OnCreate`. When `Globals.IsSplashStarted` is false, no layout is loaded and nothing is written. The flag stays false, so `OnDestroy` does not start writing to a device this screen never configured.

The order of the two writes matters. I send `RfOff` to the command field first, through the existing `SetCommand`, so any carrier or hopping test stops. Only then do I switch compliance mode off. Disabling the mode first would lean on the device to stop transmitting by itself. Writing the command explicitly does not depend on that. I reuse `SetCommand` and `EnableComplianceRFMode` rather than calling `SetField` directly, so the field ids stay in one place.

I leave the mode spinner alone during shutdown. Setting its selection back to "RF OFF" would fire its `ItemSelected` handler and send the command a second time. The screen is going away, so the visible selection no longer matters. Region, antenna and protocol are also left as they are. They are configuration, not transmission, and the next visit writes their defaults again in `SetDefaults`.

One edge case is a re-creation of the activity while it stays in use. The screen is locked to landscape, so this is rarer, but it can still happen. The old instance's `OnDestroy` would switch mode off, and the new instance's `OnCreate` would switch it back on after writing defaults. That is the same state a fresh visit produces, so it is acceptable. The bytes on the wire are unchanged: 0 and 1 for the mode field, and enum values for the command. No stored format or protocol changes. The call that registers this activity as the compliance activity type is untouched, and launching the screen still behaves as before.

A test should pin down several things against a recording `ixCp`. Opening the screen and tapping Quit should produce a command write of 0 followed by a mode write of 0, before the splash intent is started. A following `OnDestroy` should add no further writes. Destroying the screen without Quit should produce the same two writes once. When `IsSplashStarted` is false, creating and destroying the screen should produce no writes at all.

@@ -44,6 +44,11 @@
         private IFieldData _antennaFieldId = new FieldDataX {GroupId = (byte) GroupID.ComplianceParameters, SubGroupId = Compliance.ComplianceAntenna};
         private IFieldData _protocolFieldId = new FieldDataX {GroupId = (byte) GroupID.ComplianceParameters, SubGroupId = Compliance.ComplianceProtocol};
         private IFieldData _resetRfFieldId = new FieldDataX {GroupId = (byte) GroupID.ComplianceParameters, SubGroupId = Compliance.ComplianceResetRF};
+        /// <summary>
+        /// True while this screen has switched compliance RF mode on and has not switched it off
+        /// again; it stays false when OnCreate returns early, so nothing is written on the way out.
+        /// </summary>
+        private bool _complianceModeActive;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,6 +70,8 @@
 
         protected override void OnDestroy()
         {
+            // Covers leaving the screen without Quit; after Quit this sends nothing more.
+            LeaveComplianceRFMode();
             base.OnDestroy();
         }
 
@@ -177,6 +184,8 @@
 
             _quitButton.Click += (sender, args) =>
             {
+                // Stop any test transmission before the splash screen takes over the device.
+                LeaveComplianceRFMode();
                 Finish(); 
                 var intent = new Intent(ApplicationContext, typeof(AirWare.UI.Views.SplashActivity));
                 intent.SetFlags(ActivityFlags.ClearTask);
@@ -226,6 +235,21 @@
             // the mode spinner writes; true sends 1 and false sends 0.
             byte cmd = enable ? (byte)1 : (byte)0;
             Globals.ixCp.SetField(_modeFieldId, cmd);
+            _complianceModeActive = enable;
+        }
+
+        /// <summary>
+        /// Sends RF OFF to the command field and then switches compliance RF mode off. It does
+        /// nothing when this screen never switched the mode on or has already switched it off, so
+        /// Quit and OnDestroy together send these bytes only once.
+        /// </summary>
+        private void LeaveComplianceRFMode()
+        {
+            if (!_complianceModeActive)
+                return;
+
+            SetCommand((byte) Mode.RfOff);
+            EnableComplianceRFMode(false);
         }
 
         private void SetRegion(byte region)
